Code that displays or depends on a subscriber's resolver parameters cannot tell when they are replaced: the assignment goes through silently, so a bound settings editor goes stale unless it polls. Let interested code be told after the resolver parameters have been replaced with different ones, in the form that component-model data binding recognises. Assigning an equal value should stay silent, and null should still be rejected.

The `ResolverParameters` setter does one thing: it passes the value through `Always.PassThroughNonNull` and stores the result in `_resolverParameters`. Nothing observable happens beyond that. The property carries designer-style metadata and has a matching `ResetResolverParameters`, so it already follows most of the component-model pattern for an editable property. The missing piece is a change event. Management code elsewhere in the program calls `Reset` on an adaptable parameters object that it holds, which is just the sort of replacement another holder of that object would miss.

I prefer a plain `EventHandler` event named after the property with the `Changed` suffix, because reflection-based property descriptors look for that shape and binding picks it up without extra code. `INotifyPropertyChanged` is the obvious alternative, but on this class it would promise notifications for the inherited settings as well, and those setters are not in this class. An event for this one property claims only what the setter can deliver.

The setter has to keep its order of work. It remembers the previous object, then stores the checked value, so a null still throws before the field is touched and no notification goes out. Only then does it compare old and new with `Equals` and raise the event, so a handler reading the property already gets the new object. The assignment itself stays unconditional: if an equal but distinct object is assigned, the property must still return that very object, as it does today. Take an instance holding resolver parameters A. Assigning an equal copy of A replaces the reference under both the present and the new lines, and it stays silent in both. Assigning a different B is stored silently at present; with the new lines it is stored and then announced once. Assigning null throws in both cases and leaves A in place.

`ResetResolverParameters` assigns through the property, so a reset announces itself when the resolver parameters really differ from their default, and says nothing otherwise. There is a limit worth documenting: changing a setting inside the resolver object that is already held does not pass through this setter, so it raises nothing. Assigning that same modified object again is silent too, because it is compared with itself. Subscriptions are not settings, so they should not travel with copies or saved data; I mark the event's backing field as non-serialized and say in its documentation that handlers are not carried over.

A test should pin down that a different value raises the event exactly once, with the instance as sender and the new value already readable. It should also check that an equal value raises nothing yet is still the object returned, that null throws without a notification and keeps the old value, and that resetting from a non-default value notifies while a second reset does not. One more case worth having is a copy made from an instance with a handler attached: changing the copy must not call that handler.

@@ -127,10 +127,34 @@
     public EasyUAPubSubResolverParameters ResolverParameters
     {
         get => _resolverParameters;
-        // Null is rejected here, so _resolverParameters stays non-null. Equals and GetHashCode
-        // dereference it without checks.
-        set => _resolverParameters = Always.PassThroughNonNull(value, nameof(value));
-    }
+        set
+        {
+            EasyUAPubSubResolverParameters previous = _resolverParameters;
+
+            // Null is rejected here, so _resolverParameters stays non-null. Equals and GetHashCode
+            // dereference it without checks.
+            _resolverParameters = Always.PassThroughNonNull(value, nameof(value));
+
+            // The new object is always stored, but only a different value is announced.
+            if (!previous.Equals(_resolverParameters))
+                OnResolverParametersChanged();
+        }
+    }
+
+    /// <summary>
+    ///   Occurs after <see cref="ResolverParameters"/> has been replaced with a different value.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The name and type follow the component model pattern for property change events. Changes made
+    ///     inside the current resolver parameters object are not announced. Handlers are not part of the
+    ///     settings, and are not carried over to copies or serialized data.
+    ///   </para>
+    /// </remarks>
+    [Description("Occurs after the resolver parameters have been replaced with a different value.")]
+    [DisplayName("Resolver Parameters Changed")]
+    [field: NonSerialized]
+    public event EventHandler? ResolverParametersChanged;
 
     #endregion
 
@@ -264,6 +288,11 @@
     {
     }
 
+    private void OnResolverParametersChanged()
+    {
+        ResolverParametersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void ResetResolverParameters()
     {
         ResolverParameters = EasyUAPubSubResolverParameters.Default;
